The four provider names are listed by hand, as identical blocks of InlineData attributes, on both theories that run against every provider. Adding a provider, or fixing a misspelt one, means finding and editing each block in step. A slip goes unnoticed because `Create` quietly falls back to AB5000.Net for any unknown name. The full-coverage theories should take their cases from one shared list.

`WritesReadBackAndReopens` and `RefusedAddressesFailAndNoWordsSucceed` both run once per provider. Each carries its own stack of four InlineData attributes naming "AB500.Default", "AB500.Net", "AB5000.Default" and "AB5000.Net". The stacks match line for line. Nothing ties them together, so they can drift apart.

Drift is easy to miss because of how `Create` maps a name. Its switch handles three names explicitly and sends everything else to the `default` branch, which builds the AB5000.Net equipment. Suppose one block gets "AB500.net" with a lower-case n. Today that case builds AB5000.Net, passes, and AB500.Net quietly loses coverage in that theory. With a single list the name is written once. A mistake there then shows up in both theories at the same time, where it is easier to notice, and a new provider needs only one new entry there beside its case in `Create`.

xUnit already offers the usual way to share cases: a public static member returned through `MemberData`. I'll use a `TheoryData<string>` property filled with a collection initializer. It is typed, it reads almost like the attribute list it replaces, and `nameof` keeps the reference safe if the member is renamed later.

I considered two alternatives. Listing the names in a custom data attribute is more machinery than two theories need. Deriving the list from `Create`'s switch is not possible, because a switch cannot be enumerated. I'll put the property just before the first theory that uses it, so whoever reads that theory sees the cases right away.

Two theories stay as they are. `OpenSavesTheListedDriverAndRefusesAnUnlistedOne` pairs each provider with its own driver-name file, so a bare name list does not fit it. `EachIPIsItsOwnPLC` deliberately covers only the two Net providers. Those pairs and subsets describe different data, and forcing them into the shared list would make them less clear.

The tests must keep checking exactly what they check today. Each of the two theories should still run four cases, with the same provider strings in the same order. For example, the "AB500.Default" case of `WritesReadBackAndReopens` still writes the 150 words starting at -75 to file 7 at offset 10. Those words cross AB500.Default's 100-word chunks, and the case still expects to read them back unchanged and to reopen after `Close`. Likewise, the "AB5000.Net" case of `RefusedAddressesFailAndNoWordsSucceed` still expects a refusal for start 995 with 10 words, and success for writing zero words without `Open`. Only the source of the provider argument changes. No assertion is touched.

@@ -39,11 +39,19 @@
             return Enumerable.Range(first, count).Cast<object>().ToArray();
         }
 
+        // Every provider, for the theories that run against all of them. Create sends any name it
+        // does not know to AB5000.Net, so keeping the names in one place stops a misspelt copy from
+        // quietly testing the wrong equipment.
+        public static TheoryData<string> Providers => new TheoryData<string>
+        {
+            "AB500.Default",
+            "AB500.Net",
+            "AB5000.Default",
+            "AB5000.Net",
+        };
+
         [Theory]
-        [InlineData("AB500.Default")]
-        [InlineData("AB500.Net")]
-        [InlineData("AB5000.Default")]
-        [InlineData("AB5000.Net")]
+        [MemberData(nameof(Providers))]
         public void WritesReadBackAndReopens(string provider)
         {
             // 150 words cross the 100-word chunks of AB500.Default and AB5000.Net; the first 75 are negative
@@ -111,10 +119,7 @@
         }
 
         [Theory]
-        [InlineData("AB500.Default")]
-        [InlineData("AB500.Net")]
-        [InlineData("AB5000.Default")]
-        [InlineData("AB5000.Net")]
+        [MemberData(nameof(Providers))]
         public void RefusedAddressesFailAndNoWordsSucceed(string provider)
         {
             BaseEquip equip = Create(provider);
